A wave with several enemy kinds does not arrive evenly. Each kind is spaced over the wave duration by itself, so kinds of equal size leave in pairs or threes at the same instant, and kinds with one enemy all appear together at the very end, always on the main path. Large waves can also run past their duration. A wave should come out as one evenly spaced flow that finishes with the duration, with both paths used when lone enemies are mixed. Single-kind waves, and managers that start each kind themselves, should keep their present spacing and paths.

GenerateWave starts one coroutine per entry of the wave's enemy list, and each of those knows only its own entry. It waits _waveDuration / ewData.enemyCount before every spawn, so each kind fills the whole duration as if it were the only one. With a single kind that is exactly the promised spread. The generator is asked for 1, 2 or 3 kinds in turn, though, so two waves out of three are mixed, and there the independent timers land on top of each other.

Take a duration of 10 seconds and two kinds of 4 enemies each. Both coroutines wait 2.5 seconds at a time, so both spawn at 2.5, 5, 7.5 and 10. The loop index is also the same in both, so on a map with a second route both pick the same spawn point each time. The player sees four overlapping pairs instead of eight enemies, and a tower that hits an area gets two for the price of one.

The extreme case is three kinds with one enemy each. Every coroutine waits 10 / 1 seconds, so nothing happens for the whole wave and then all three leave together. Because i is 0 for each of them, i % 2 == 1 is never true and the secondary path stays empty, even on a map that has one. Strong enemies probably come in exactly such small counts, so this hits the waves that matter most.

There is a second flaw in the timing. Each wait starts when the previous one resumes, and a resume only happens on a frame, so the overshoot of every wait is added to the next. For 200 enemies over 10 seconds the wait is 0.05 seconds. At a steady 30 frames per second that takes two frames, about 0.067 seconds, and the last enemy leaves after roughly 13.3 seconds. The comment on GenerateCoroutine relies on the last enemy being out before the end check, and that reliance breaks once the overrun exceeds the short break.

Both flaws have one root: nobody owns the wave as a whole. I want one coroutine that receives the full list, works out the order once, and times every enemy from the moment the wave starts. The nth of N enemies is due at _waveDuration * n / N after the start, so the last one is due as the duration ends, and a late frame delays only the enemies that fell due during it.

The obvious smaller fix is an offset per kind, shifting the second and third coroutine a little. It removes the exact coincidence for equal counts but not in general: kinds of 4 and 3 with some offset still meet or bunch somewhere, and the last enemies of the kinds would no longer finish together with the duration. Random jitter has the same weakness and makes the result harder to test. Merging first and spacing afterwards gives equal gaps for any counts.

For the order I keep what the independent timers imply. Enemy n of a kind with c enemies is due at the share n / c of the wave, so GetSpawnOrder repeatedly takes the kind whose next share is smallest, and list order settles ties. This keeps each kind spread through the wave instead of sending all of the first kind, then all of the second. The comparison in GetNextKind multiplies crosswise in place of dividing, so 1/2 and 2/4 tie exactly and never depend on rounding.

With 4 of the first kind and 2 of the second over 10 seconds, the present loop sends the first at 2.5, 5, 7.5 and 10 and the second at 5 and 10. The merged order is first, first, second, first, first, second, at about 1.67, 3.33, 5, 6.67, 8.33 and 10. For the three lone enemies the moments become about 3.33, 6.67 and 10 instead of three times 10.

The route needs some care. Alternating on the position in the merged stream looks natural, but with two equal kinds the stream itself alternates, so one kind would always walk the main path and the other always the secondary one. I alternate within each kind, as today, and let the kind's index shift the starting point: (kind + spawnCounts[kind]) % 2. Two kinds of 4 then both use both paths, and three lone enemies go main, secondary, main. Without a second route everything stays on route 0.

GenerateWaveCoroutine has to survive with its signature. AirWaveManager overrides it and also overrides GenerateWave, starting one coroutine per entry there, so its own flow does not pass through the merged stream. I keep the method as a stream of one entry. In that case the index is 0, the moments are the same multiples of duration / count, and the path alternates from the main one, so a single kind behaves as it does now apart from the drift.

One consequence deserves attention: GenerateWave itself no longer goes through GenerateWaveCoroutine. A derived manager that overrode only the per-kind coroutine and left GenerateWave alone would stop being consulted. AirWaveManager replaces both, so it is unaffected, and I accept this because a per-kind hook cannot describe a wave whose kinds share one timetable.

Some edges follow from the new loop. An entry with a count of zero or less is never chosen and adds nothing to the total, and an empty list ends the coroutine without any division. If the gap is shorter than a frame, several enemies may leave in the same frame, whereas a chain of waits lets at most one per kind through; that is the price of finishing on time. Waiting is measured with Time.time, so pausing or speeding up through the time scale still applies, as it does with WaitForSeconds.

Two risks remain. The stream holds the enemy list for the whole wave, so the generator has to hand out a fresh list on each call; it probably does, but that still has to be checked. Also, if SpawnEnemy throws for one entry, the exception ends the stream for every kind, where today only that kind's coroutine dies. I do not want to swallow such an error here, since a broken entry should be noticed.

Tests should pin the order and the moments: counts of 4 and 4 giving eight distinct moments 1.25 seconds apart over 10 seconds, counts of 4 and 2 giving the order above, and 1, 1, 1 using both routes where a second one exists. A single kind of 4 should still spawn at 2.5, 5, 7.5 and 10 on alternating routes. A large count at a low frame rate should finish within a frame of the duration, which is the case the GenerateCoroutine comment depends on.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Runs the waves of a battle. Each wave's enemies come from DifficultyGenerator at
-/// DifficultyController's budget for that wave and leave the spawn points spread over the wave's
-/// duration. The battle is won once the last wave has no enemy left, with stars from the house's
-/// hit points, and lost with 0 stars when the house falls.
+/// DifficultyController's budget for that wave and leave the spawn points as one evenly spaced
+/// stream over the wave's duration. The battle is won once the last wave has no enemy left, with
+/// stars from the house's hit points, and lost with 0 stars when the house falls.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -58,6 +58,42 @@
 	}
 
 	/// <summary>
+	/// Order in which a wave's enemies leave, as indices into waveEnemies. Every kind is spread over
+	/// the whole wave, and kinds due at the same moment leave in list order.
+	/// </summary>
+	private static List<int> GetSpawnOrder(List<EnemyWaveData> waveEnemies)
+	{
+		List<int> spawnOrder = new List<int>();
+		int[] spawnCounts = new int[waveEnemies.Count];
+		int kind = GetNextKind(waveEnemies, spawnCounts);
+		while (kind >= 0) {
+			spawnOrder.Add(kind);
+			spawnCounts[kind]++;
+			kind = GetNextKind(waveEnemies, spawnCounts);
+		}
+		return spawnOrder;
+	}
+
+	/// <summary>
+	/// Kind whose next enemy is due first, or -1 when none is left. Enemy n of a kind is due at
+	/// n / enemyCount of the wave; the shares are compared crosswise so that equal ones tie exactly.
+	/// </summary>
+	private static int GetNextKind(List<EnemyWaveData> waveEnemies, int[] spawnCounts)
+	{
+		int nextKind = -1;
+		for (int kind = 0; kind < waveEnemies.Count; kind++) {
+			if (spawnCounts[kind] >= waveEnemies[kind].enemyCount) {
+				continue;
+			}
+			if (nextKind < 0 ||
+				(spawnCounts[kind] + 1) * waveEnemies[nextKind].enemyCount < (spawnCounts[nextKind] + 1) * waveEnemies[kind].enemyCount) {
+				nextKind = kind;
+			}
+		}
+		return nextKind;
+	}
+
+	/// <summary>
 	/// The air manager keeps the wave count SetMaxWave gave it.
 	/// </summary>
 	protected virtual void OnEnable()
@@ -86,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// A wave lasts its duration plus a short break, so its last enemy is out before the next wave
-	/// or the end check.
+	/// A wave lasts its duration plus a short break. Its last enemy leaves as the duration ends,
+	/// timed from the wave's start, so it is out before the next wave or the end check.
 	/// </summary>
 	private IEnumerator GenerateCoroutine()
 	{
@@ -120,24 +156,44 @@
 	public virtual void GenerateWave(int difficulty)
 	{
 		BuffManager.UpdateBuff(difficulty);
-		foreach (EnemyWaveData ewData in GetWaveEnemies(currentWave)) {
-			StartCoroutine(GenerateWaveCoroutine(ewData));
-		}
-	}
-
-	/// <summary>
-	/// Every second enemy takes the secondary path when the map has one.
+		StartCoroutine(GenerateStreamCoroutine(GetWaveEnemies(currentWave)));
+	}
+
+	/// <summary>
+	/// Stream of a single enemy kind, for managers that start each kind themselves.
 	/// </summary>
 	protected virtual IEnumerator GenerateWaveCoroutine(EnemyWaveData ewData)
 	{
+		return GenerateStreamCoroutine(new List<EnemyWaveData> { ewData });
+	}
+
+	/// <summary>
+	/// Sends the enemies of all kinds out at equal gaps, the last one as the duration ends. Each
+	/// moment is counted from the start of the stream, so late frames do not add up.
+	/// When the map has a secondary path, every second enemy of a kind takes it; every second kind
+	/// begins with it, so kinds of one enemy do not all share the main path.
+	/// </summary>
+	private IEnumerator GenerateStreamCoroutine(List<EnemyWaveData> waveEnemies)
+	{
 		bool hasSecondRoute = WaypointManager.GetWaypoints(1).Count > 0;
-		for (int i = 0; i < ewData.enemyCount; i++) {
-			yield return new WaitForSeconds(_waveDuration / ewData.enemyCount);
-			if (hasSecondRoute && i % 2 == 1) {
-				EnemyGenerator.SpawnEnemy(ewData.enemyData, EnemySecondarySpawnPoint.position, 1);
+		List<int> spawnOrder = GetSpawnOrder(waveEnemies);
+		int[] spawnCounts = new int[waveEnemies.Count];
+		float startTime = Time.time;
+
+		for (int i = 0; i < spawnOrder.Count; i++) {
+			float spawnTime = startTime + _waveDuration * (i + 1) / spawnOrder.Count;
+			while (Time.time < spawnTime) {
+				yield return null;
+			}
+
+			int kind = spawnOrder[i];
+			EnemyData enemyData = waveEnemies[kind].enemyData;
+			if (hasSecondRoute && (kind + spawnCounts[kind]) % 2 == 1) {
+				EnemyGenerator.SpawnEnemy(enemyData, EnemySecondarySpawnPoint.position, 1);
 			} else {
-				EnemyGenerator.SpawnEnemy(ewData.enemyData, EnemySpawnPoint.position, 0);
-			}
+				EnemyGenerator.SpawnEnemy(enemyData, EnemySpawnPoint.position, 0);
+			}
+			spawnCounts[kind]++;
 		}
 	}
 
